The arena quick test can only start a level as the LAVA faction and with no world map location attached. Checking the same level for another faction, or as if it had been entered from a location, means going through the world map. Callers of the quick test should be able to choose both. Existing calls must keep starting exactly the arena they start today.

LoadArenaSceneQuickTest reads a package id and a level index from the active cheats and hands them to LoadArenaScene. Everything else about the arena is fixed: both branches build the SArenaId with EFaction.LAVA and pass -1 as the location. The two branches differ only in the package id, which is the one from the cheats when it is set and "Region1" otherwise. LoadArenaScene already accepts any SArenaId and any location id, and the world map's ingame phase passes it a real location, so the restriction sits entirely in the quick test and not in the loading path below it.

I want the faction and the location to come from the caller, as optional trailing parameters defaulting to EFaction.LAVA and -1. The other candidate is to put them next to m_quickPackageId and m_quickLevelIdx in the cheats. That would spread the change into the cheat data and probably whatever edits it, and a new faction field there would need a sensible initial value. Parameters keep the choice at the call, and the main menu's call with just its logic and "Arena" compiles untouched and gets the same defaults. The faction goes first because it is part of the arena id, while the location comes last, as it does in LoadArenaScene.

With the present shape I would have to thread both values through two nearly identical calls, which invites one branch being forgotten later. It is simpler to settle the package id first, replacing an empty one with the fallback, and then make a single call. The fallback "Region1" becomes a named private constant, so the documentation and the code can both speak of a fallback package without repeating the literal. The summary claiming that only one specific package can be loaded is already wrong, since the cheats choose the package, so it has to be rewritten along with the parameter descriptions.

Take cheats holding package "Region2" and level 3. Today the result is always SArenaId("Region2", 3, EFaction.LAVA) with location -1, whatever the tester is after. Afterwards the two-argument call still gives exactly that, while a call that also passes a different faction and location 7 gives the same package and level with that faction and 7. With an empty package id and level 3, the two-argument call yields "Region1", 3, LAVA and -1 both before and after, and the chosen faction and location apply to the fallback package as well.

I do no checking of the location id against the chosen level: a mismatched pair is the tester's own choice, and how the arena logic reacts to it still has to be checked. A test should pin down the two-argument result for a set and an empty package id, then confirm that an explicit faction and location reach the arena params in both of those cases. The empty case matters most, because it used to have its own branch.

@@ -20,6 +20,9 @@
         public static bool DebugStart = false;
         public static string DebugStartScene = "";
 
+        // Package the arena quick test uses when the active cheats name none.
+        private const string QuickTestFallbackPackageId = "Region1";
+
         /// <summary>
         /// _screen picks the menu page to open; _logicToRemove may be null, in which case only the
         /// menu is loaded.
@@ -49,26 +52,23 @@
 		}
 
 		/// <summary>
-		/// Currently only allows loading one specific package
+		/// Starts the arena whose package and level are set in the active cheats. The faction and
+		/// the worldmap location are chosen by the caller.
 		/// </summary>
-		/// <param name="_logicToRemove"></param>
-		/// <param name="_sceneName"></param>
-		public static void LoadArenaSceneQuickTest(CLogic _logicToRemove, string _sceneName)
-		{
-			// Reads the package and level set in the active cheats; an empty package id falls back
-			// to "Region1" with the same level index.
+		/// <param name="_logicToRemove">outgoing logic, may be null</param>
+		/// <param name="_sceneName">arena scene to load</param>
+		/// <param name="_faction">faction the arena id is built with</param>
+		/// <param name="_worldmapLocationId">location to start the arena for, -1 for none</param>
+		public static void LoadArenaSceneQuickTest(CLogic _logicToRemove, string _sceneName, EFaction _faction = EFaction.LAVA, int _worldmapLocationId = -1)
+		{
 			string packageId = CheatManager.Instance.m_activeCheats.m_quickPackageId;
 			int levelIdx = CheatManager.Instance.m_activeCheats.m_quickLevelIdx;
-			if (!packageId.NullOrEmpty())
-			{
-				// Both branches use the LAVA faction and -1 as the worldmap location.
-				LoadArenaScene(_logicToRemove, _sceneName, new SArenaId(packageId, levelIdx, EFaction.LAVA), -1);
-			}
-			else
-			{
-				LoadArenaScene(_logicToRemove, _sceneName, new SArenaId("Region1", levelIdx, EFaction.LAVA), -1);
-			}
-			return;
+
+			// Only the package falls back; level, faction and location are used as given.
+			if (packageId.NullOrEmpty())
+				packageId = QuickTestFallbackPackageId;
+
+			LoadArenaScene(_logicToRemove, _sceneName, new SArenaId(packageId, levelIdx, _faction), _worldmapLocationId);
 		}
 
 		public static void LoadArenaScene(CLogic _logicToRemove, string _sceneName, SArenaId _arenaId, int _worldmapLocationId = -1)
